The check that the "since" time sent by GetDataAsync does not depend on the device culture is too thin. It runs under one culture only, Thai, and its comment claims to cover a different time separator, which that culture does not obviously supply. It only tests noon on a day a month away from every row, so a lost or misread hour would go unnoticed. The culture is not restored if a call throws. Please cover several kinds of device culture: other calendars, another time separator, a 12-hour clock and month-first dates. Also check times within the same day and a time after every row.

Today the culture check sits inside GetDataAsync_fetches_the_customers_rows_changed_since_the_given_time. After fetching with no time and since noon on February 1, the test saves CultureInfo.CurrentCulture, switches to th-TH, and fetches again with the same February time. It then restores the culture by plain assignment and asserts that only row 3 comes back. The comment says this covers "another calendar (year 2567) or time separator".

The calendar half holds, because th-TH uses the Buddhist calendar, so a date written with the current culture would carry 2567 instead of 2024. The time separator half probably does not: as far as I know th-TH writes hours and minutes with a colon, just like the invariant culture. That means a service formatting the time with the current culture's separator would still pass this test. No culture here changes the separator, and none uses a 12-hour clock or puts the month before the day.

The chosen time is also too forgiving. Noon on February 1 lies a month after rows 1 and 2 (January 1, 10:00) and a month before row 3 (March 1, 10:00). A service that dropped the time of day and sent only the date would still return just row 3. So would one that sent "12:00 PM" and had it read as midnight. The test pins down the date and nothing finer.

The restore is fragile too. If the Thai call throws, the assignment that puts the culture back never runs, and the Assert.ThrowsAnyAsync-free path simply ends the test with Thai still current for the rest of that method. Async methods restore the execution context when they return, so the leak probably does not reach other tests. Still, the comment promises that the culture is back "before the asserts", and only the happy path keeps that promise.

I want a separate theory that runs the same scenario once per device culture, named by a string in InlineData, so each culture passes or fails on its own line in the test run. I pick five. th-TH stays for the Buddhist calendar. fa-IR brings the Persian calendar (January 2024 falls in 1402). ar-SA brings Um Al-Qura (1445) and right-to-left text. fi-FI writes a period between hours and minutes. en-US brings a 12-hour clock and month-first dates. A short comment on each InlineData says what that culture exercises, so a reader knows why it is on the list.

One alternative is to keep the Fact and add more culture switches inline, one after another. That repeats the save-switch-restore dance five times, and the first failure hides the rest. Another is a Theory that sets the culture in its body with try/finally. That works, but the restore logic would then live in the test rather than somewhere reusable. I prefer a small helper, InCulture, that saves the current culture, sets the named one, awaits the given action, and restores the old culture in a finally block. The theory then runs all its fetches inside one call and makes its asserts outside it, so failure messages are formatted under the test's own culture, as the old comment intended.

To keep the theory short and to avoid depending on the exact collection type GetDataAsync returns, I add a second helper, IdsSince. It awaits GetDataAsync<Row>("api/rows", since) and projects to an int array of IDs. The existing test already calls Select on the result, so this projection is valid, and arrays compare cleanly with Assert.Equal against new[] { ... }. The fetches inside InCulture are collected into an anonymous object, which lets the generic helper infer its type without my naming the list type.

Next, the times. Half an hour either side of row 1 tests the hours and minutes: since 2024-01-01 09:30 should give rows 1 and 3, and since 10:30 only row 3. I use half hours rather than seconds on purpose. I do not know whether the service sends seconds, and a whole-minute offset stays safe whether the server compares strictly or inclusively. For the 12-hour clock, since 21:30 that same day should give only row 3. A service that wrote "9:30" without the PM marker and had it read as 09:30 would wrongly return row 1 as well. Since noon on February 1 stays, so the original assertion carries over unchanged. Since April 1 should return nothing, which checks that the time is not dropped or pushed back so far that everything comes back.

Here is what changes for one example input. Under the current lines, with a service that formatted the time as a date only, since 2024-02-01 12:00 under th-TH gives [3] and the test passes. Under the new lines, since 2024-01-01 10:30 would be sent as January 1 with no hour. The stand-in then returns rows 1 and 3, the AfterRowOne assertion expects [3], and the test fails. In a second example, a service using the current culture's short time under en-US would send "9:30 PM" for the evening case. If that reaches the server as 09:30, the result is [1, 3] instead of [3], and the fails-loudly property now covers the clock too.

The customer filter still applies in every case. Row 2 belongs to customer 4 and never appears, and row 3 has no customer and is always kept. So the expected sets are [1, 3], [3], [3], [3] and empty. That matches what the existing test already asserts about customer filtering with no time: rows 1 and 3.

The original Fact keeps its no-time and since-February checks, including the RowState assertion on row 3. Its Thai section and the matching final assert move into the theory, so the Thai coverage is not lost, only relocated and widened. The comment about device cultures goes with it, since it would be false in the Fact once the lines are gone.

There are edge cases in the theory itself. The cultures must be present on the machine running the tests. th-TH is already required today, and the others are common cultures, so they are probably available wherever th-TH is. The theory sets RestApiUrl1 just as the Fact does, and Dispose restores it per test instance, so each theory row starts clean. The fallback and ad-click tests stay as they are, because neither sends a time.

A failure in any fetch inside InCulture now propagates after the finally block has restored the culture. The test then fails with the service's exception under the original culture rather than halfway through under Thai. The helper is static and touches only CultureInfo.CurrentCulture, so it stays self-contained and sits next to Until among the other test helpers.

What the theory pins down is this: for each of five cultures, the rows returned for five since times match what the invariant culture would give. Hours, minutes, the evening half of a 12-hour clock, calendar year and day/month order all have to arrive as sent.

@@ -79,17 +79,45 @@
             var all = await service.GetDataAsync<Row>("api/rows", null);
             // Since noon on February 1, only row 3, changed in March, is newer.
             var since = await service.GetDataAsync<Row>("api/rows", new DateTime(2024, 2, 1, 12, 0, 0));
-            // A device culture with another calendar (year 2567) or time separator sends the same date.
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("th-TH");
-            var sinceOnThaiDevice = await service.GetDataAsync<Row>("api/rows", new DateTime(2024, 2, 1, 12, 0, 0));
-            // The culture is put back before the asserts.
-            CultureInfo.CurrentCulture = culture;
 
             Assert.Equal(new[] { 1, 3 }, all.Select(x => x.ID));
             Assert.Equal(new[] { 3 }, since.Select(x => x.ID));
             Assert.Equal(3, since[0].RowState);
-            Assert.Equal(new[] { 3 }, sinceOnThaiDevice.Select(x => x.ID));
+        }
+
+        /// <summary>
+        /// The time sent to the server must not depend on the device culture. Each culture below
+        /// differs from the invariant one in its calendar, its time separator, its clock or its
+        /// day and month order.
+        /// </summary>
+        [Theory]
+        [InlineData("th-TH")] // Buddhist calendar, year 2567
+        [InlineData("fa-IR")] // Persian calendar, year 1402
+        [InlineData("ar-SA")] // Um Al-Qura calendar, year 1445
+        [InlineData("fi-FI")] // a period between hours and minutes
+        [InlineData("en-US")] // a 12-hour clock and the month before the day
+        public async Task GetDataAsync_sends_the_same_time_whatever_the_device_culture(string cultureName)
+        {
+            WelrorelApiSettings.RestApiUrl1 = _api.Url;
+            var service = new WELRORELService(5, "key");
+
+            // Rows 1 and 2 changed at 10:00 on January 1 and row 3 in March. Half an hour either
+            // side of row 1, and the evening of that day, check that the hours and minutes arrive
+            // as sent and not only the date. The culture is put back before the asserts.
+            var ids = await InCulture(cultureName, async () => new
+            {
+                BeforeRowOne = await IdsSince(service, new DateTime(2024, 1, 1, 9, 30, 0)),
+                AfterRowOne = await IdsSince(service, new DateTime(2024, 1, 1, 10, 30, 0)),
+                EveningAfterRowOne = await IdsSince(service, new DateTime(2024, 1, 1, 21, 30, 0)),
+                SinceFebruary = await IdsSince(service, new DateTime(2024, 2, 1, 12, 0, 0)),
+                AfterEveryRow = await IdsSince(service, new DateTime(2024, 4, 1, 0, 0, 0)),
+            });
+
+            Assert.Equal(new[] { 1, 3 }, ids.BeforeRowOne);
+            Assert.Equal(new[] { 3 }, ids.AfterRowOne);
+            Assert.Equal(new[] { 3 }, ids.EveningAfterRowOne);
+            Assert.Equal(new[] { 3 }, ids.SinceFebruary);
+            Assert.Empty(ids.AfterEveryRow);
         }
 
         [Fact]
@@ -129,6 +157,30 @@
         }
 
         /// <summary>
+        /// Runs the action with the named culture as the current culture and puts the previous one
+        /// back afterwards, also when the action throws, so later asserts run as before.
+        /// </summary>
+        static async Task<T> InCulture<T>(string cultureName, Func<Task<T>> action)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return await action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
+        /// The IDs of the rows fetched for the given time, in the order the service returns them.
+        /// </summary>
+        static async Task<int[]> IdsSince(WELRORELService service, DateTime? since) =>
+            (await service.GetDataAsync<Row>("api/rows", since)).Select(x => x.ID).ToArray();
+
+        /// <summary>
         /// The condition is polled up to 100 times, 50 ms apart, about five seconds, and then
         /// checked once more so a timeout fails the test.
         /// </summary>
